The database constructor of DataAccessHelper always aims for 5 pooled connections, and nobody can choose another number. It also opens 5 on top of whatever the shared pool holds, so a pool of 3 can end at 8. A small job wants fewer connections up front, a busy service more.

Let callers give the pool size at construction, and read it, change it and refill the pool later on any helper. Filling should stop at that size, with debug numbering continuing from the connections already there. Zero or less opens none. Existing constructor calls keep 5 as their size.

The size of the shared pool is decided by one private int, maxPool, and each of the three constructors sets it to the literal 5. The database constructor then uses that number straight away to open connections. By the time a caller has a helper in hand, the pool has been filled, and no constructor parameter carries a number for it. That is the gap: the setting exists as a field but is not really a setting.

The second half of the problem is in the filling itself. The code checks whether stack.size() is below maxPool, and if so runs j from 0 up to maxPool, whatever the size was. So the number is a threshold in the condition and a batch count in the loop. While it is always 5 that is a modest overshoot, and the comment there admits it. Once callers can pick the number, it stops being acceptable.

Take a pool that already holds 3 connections and a helper built with the present constructor. The check 3 < 5 passes, j runs 0 to 4, and if every attempt succeeds the pool ends at 8. With the loop starting at stack.size(), j runs 3 and 4, two connections are opened, and the pool ends at 5. An empty pool gives the same result both ways: five attempts, numbered 0 to 4 in the debug text.

Now take a chosen size of 20 against the same 3 connections. If I only made the number configurable and left the loop alone, it would open 20 more and end at 23, which is not what anyone asking for 20 means. With the new loop it opens 17 and ends at 20. This is why I treat the top-up as part of the option and not as a separate clean-up: a size that is not honoured is not much of an option.

The pool is static while maxPool belongs to the instance, so two helpers can ask for different sizes of the same list. I considered making the size static too, but then building one helper would silently change the setting of another. Keeping it per instance means each helper raises the pool to its own number if it is lower. A helper of size 2 arriving at a pool of 5 does nothing, and one of size 8 adds three.

For the entry point I add a database constructor that takes the size as a last int parameter. The existing one keeps its exact signature and delegates to it with the default, so present calls still compile and still mean 5. A setter alone would not be enough, because the constructor fills immediately: somebody who wants 2 would get up to 5 before having a chance to say so.

The signature already carries asynchMaxActive, asyncMinIdle and asyncMaxWait, and it is tempting to read the size from one of those. I don't want that. They are strings, their names tie them to the asynch deployment flag, and existing callers probably already pass values there without expecting the shared pool to react. The delegating constructor hands them on unchanged, and the pool size gets its own plainly typed parameter.

The helpers made by the other two constructors have a different need. They receive no database settings at construction, so they cannot fill anything then; the driver, URL, user and password come in through setters. For them I add getMaxPool and setMaxPool, and move the filling into a public method, fillPool, which such a helper can call once it is configured. The database constructor calls the same method, so there is one filling rule and not two.

I keep setMaxPool a plain assignment. Having it open connections would be a surprise in a class whose setters simply store a value, and it would make the order of the setter calls matter: setting the size before the URL would try to connect with incomplete settings. With a separate fillPool the caller says when the settings are ready. Lowering the size closes and removes nothing; it only means the next fill may have nothing to do.

fillPool is deliberately not virtual, unlike the accessors around it, because the constructor calls it and I don't want an override to run on a half-built object. The lock on StackSync, the creation of the list when it is null and the handling of a java.sql.SQLException move over as they are. StackSync has to be assigned before the first lock, exactly as today, and I should still check that this holds for a program that never uses a database constructor.

Odd sizes need no special branch. With maxPool at 0 the condition j < maxPool is false at once, so no connection is attempted, which is a reasonable request from someone who prefers to connect on demand. A negative value behaves the same way. Starting j at the current size also avoids computing a difference, which could overflow for an extreme negative number. The list is still created in those cases, so the pool is usable though empty.

A failed attempt still counts against the loop. If the pool is empty, the size is 5 and the second attempt throws, the exception is logged at debug level and the pool ends at 4, as it does now. I don't retry, since a database that is down would turn that into an endless loop inside the constructor. What improves is that a later fillPool call makes up the one missing connection, where the present code would try five more.

The visible side effects are small but worth stating. The default constructor no longer overshoots a partly filled pool, and the number in the "Adding connection #" text starts at the count already pooled instead of 0. Code that merely receives a helper, such as fullpath in ImplementRates or the constructor of RSLocationIdService_dtlDataAccess, has nothing to change. The comments that speak of a fixed 5 or of the 3 to 8 overshoot become false, so I rewrite them.

A test should use a subclass or driver stub that counts connections, and start from a known pool since the list is static. It should pin down that the existing constructor on an empty pool opens 5, that a pool of 3 ends at 5 and not 8, that a size of 0 opens none, and that a size of 8 on a pool of 5 opens exactly three. It should also build a helper without database settings, set them afterwards, call fillPool and find the pool at the chosen size.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for data access and a static pool of JDBC connections shared by every
- * instance. The database constructor fills the pool, getConnection takes a connection from it or
- * opens a new one, and putConnection hands it back. All three lock on StackSync around the list.
- * The other constructors only set defaults, and most remaining members are plain properties for
- * the driver, URL, user, password, helper type, package name, online mode and an untyped CDS
+ * instance. The database constructors fill the pool up to a size the caller may choose, fillPool
+ * does the same on request, getConnection takes a connection from it or opens a new one, and
+ * putConnection hands it back. All of them lock on StackSync around the list. The other
+ * constructors only set defaults, and most remaining members are plain properties for the driver,
+ * URL, user, password, pool size, helper type, package name, online mode and an untyped CDS
  * connection.
  */
 using System;
@@ -24,8 +25,13 @@
         private  String dbDriver;
         private  String helperType;
         /// <summary>
-        /// The number of connections the database constructor opens in one go; every constructor
-        /// sets it to 5.
+        /// The pool size of every helper whose creator does not choose one.
+        /// </summary>
+        private const int DEFAULT_MAX_POOL = 5;
+        /// <summary>
+        /// The number of connections fillPool brings the shared pool up to. It belongs to this
+        /// helper although the pool is shared, and it is a target for filling only, not a cap on
+        /// the connections that are handed back.
         /// </summary>
         private  int maxPool;
         /// <summary>
@@ -52,7 +58,7 @@
         public DataAccessHelper(System.String dataDirectory, com.priravik.rate.cache.Cache cache, java.util.Properties props) : base(dataDirectory, cache)
         {
             helperType = "ascii";
-            maxPool = 5;
+            maxPool = DEFAULT_MAX_POOL;
             neverClose = false;
             cdsConn = null;
             this.props = null;
@@ -106,14 +112,25 @@
 
 
         /// <summary>
-        /// Besides storing the database settings, fills the shared pool under the StackSync lock
-        /// and creates the list on first use.
+        /// Stores the database settings and fills the shared pool up to the default size of 5.
         /// </summary>
         public DataAccessHelper(System.String dataDirectory, com.priravik.rate.cache.Cache cache, System.String dbDriver, System.String dbUrl, System.String dbUser, System.String dbPwd, bool neverClose, System.String asynchMaxActive, System.String asyncMinIdle, System.String asyncMaxWait, bool isItAsynchDeployment)
+            : this(dataDirectory, cache, dbDriver, dbUrl, dbUser, dbPwd, neverClose, asynchMaxActive, asyncMinIdle, asyncMaxWait, isItAsynchDeployment, DEFAULT_MAX_POOL)
+        {
+        }
+
+        /// <summary>
+        /// Besides storing the database settings, calls fillPool to bring the shared pool up to
+        /// the given size.
+        /// </summary>
+        /// <param name="maxPool">
+        /// The number of connections the pool should hold after filling; zero or less opens none.
+        /// </param>
+        public DataAccessHelper(System.String dataDirectory, com.priravik.rate.cache.Cache cache, System.String dbDriver, System.String dbUrl, System.String dbUser, System.String dbPwd, bool neverClose, System.String asynchMaxActive, System.String asyncMinIdle, System.String asyncMaxWait, bool isItAsynchDeployment, int maxPool)
             : base(dataDirectory, cache)
         {
             helperType = "ascii";
-            maxPool = 5;
+            this.maxPool = maxPool;
             this.neverClose = false;
             cdsConn = null;
             props = null;
@@ -125,28 +142,35 @@
             this.dbUser = dbUser;
             this.dbPwd = dbPwd;
             this.neverClose = neverClose;
+            fillPool();
+        }
+
+        /// <summary>
+        /// Brings the shared pool up to getMaxPool connections under the StackSync lock and
+        /// creates the list on first use. A helper that gets its database settings through the
+        /// setters can call this once they are complete. Not virtual, because the database
+        /// constructor calls it.
+        /// </summary>
+        public void fillPool()
+        {
             object sync = StackSync;
-            int j;
             object connection;
             lock(sync) {
                 if(stack == null)
                     stack = new java.util.ArrayList();
-                // The loop opens maxPool connections whatever the current size, so a pool holding
-                // 3 can end with up to 8, while a pool at 5 or more gets none. A failed connection
-                // is logged at debug level and skipped, so the pool may end up smaller.
-                if(stack.size() < this.maxPool) {
-                    j = 0;
-                    for(; j < this.maxPool; j++)
-                        try {
-                            connection = getNewConnection();
-                            if(connection != null) {
-                                logger.debug((new java.lang.StringBuffer("Adding connection #")).append(j).ToString());
-                                stack.add(connection);
-                            }
-                        } catch (java.sql.SQLException sqlexception) {
-                            logger.debug((new java.lang.StringBuffer("could not get connection: ")).append(sqlexception.getMessage()).ToString());
+                // Counting starts at the current size, so only the missing connections are opened
+                // and a pool that is already large enough gets none. A failed connection is logged
+                // at debug level and skipped, so the pool may end up smaller.
+                for(int j = stack.size(); j < this.maxPool; j++)
+                    try {
+                        connection = getNewConnection();
+                        if(connection != null) {
+                            logger.debug((new java.lang.StringBuffer("Adding connection #")).append(j).ToString());
+                            stack.add(connection);
                         }
-                }
+                    } catch (java.sql.SQLException sqlexception) {
+                        logger.debug((new java.lang.StringBuffer("could not get connection: ")).append(sqlexception.getMessage()).ToString());
+                    }
             }
         }
 
@@ -157,7 +181,7 @@
         public DataAccessHelper(System.String dataDirectory, com.priravik.rate.cache.Cache cache) : base(dataDirectory, cache)
         {
             helperType = "ascii";
-            maxPool = 5;
+            maxPool = DEFAULT_MAX_POOL;
             neverClose = false;
             cdsConn = null;
             props = null;
@@ -221,6 +245,23 @@
             this.cdsConn = cdsConn;
         }
 
+        /// <summary>
+        /// The number of connections fillPool brings the shared pool up to for this helper.
+        /// </summary>
+        public virtual int getMaxPool()
+        {
+            return maxPool;
+        }
+
+        /// <summary>
+        /// Only stores the number: it takes effect at the next fillPool call, and a smaller number
+        /// neither closes nor removes connections already in the pool.
+        /// </summary>
+        public virtual void setMaxPool(int value)
+        {
+            maxPool = value;
+        }
+
         public virtual void setDataAccessPackageName(System.String value)
         {
             dataAccessPackageName = value;
